When a cross router carries two items at once, they do not both glide along their own path. After the first frame of the tick, the first slot's item can move in the other item's direction and then jump to its proper exit at the end. The placement used when a tick is already under way can also put an item too far along, even beyond its exit. Each item should follow its own start-to-end line for the whole tick, with movement and fade-in in step, at any simulation speed.

The cross router animates two slots in the same Update pass, and nearly everything about a slot sits in an array indexed by that slot. The path velocity is the exception. It is written to elementVelocity, a single value, and dir is single as well. The flag that says the velocity has been worked out, dirZeros, is per slot. So the code remembers that each slot has been computed, but has only one place to keep the result.

On the first animated frame this goes unnoticed. Slot 0 computes its velocity and uses it straight away, then slot 1 overwrites the value and uses its own. On the next frame both dirZeros entries are true, so neither slot computes anything, and both read what slot 1 left behind. Slot 0 then starts from its own start position but travels along slot 1's direction. Only in the last 0.005 seconds of the tick is it put on its own end position.

Take a scale of 1 second, slot 0 going from (0,0) to (1,0) and slot 1 going from (0,0) to (0,1). At 0.25 seconds, on any frame after the first, the present lines put slot 0 at (0,0.25) instead of (0.25,0). At 0.9 seconds it is at (0,0.9), and then it jumps to (1,0). Slot 1 is right throughout, at (0,0.25) and (0,0.9). With the new lines slot 0 is at (0.25,0) and then (0.9,0), and slot 1 does not change.

The same cached velocity has a second weakness. It is divided by SimulationTimeScale once and kept until dirZeros is cleared, which happens together with the other per-slot flags when the slot is reset. If a slot stays in use while the simulation speed changes, the velocity probably still belongs to the old scale, while the elapsed time is measured against the new one. The sprite would then run ahead of its exit or fall short of it before the final snap.

The most direct repair is to turn elementVelocity into an array beside dirZeros. That cures the mix-up between slots but keeps a cached value that can go stale, and keeps the NaN and infinity handling needed only because of the division. The start and end positions are already available per slot on every frame, so nothing is gained by remembering a velocity. I prefer to compute the position directly from the share of the tick that has passed, with no state between frames.

That share is also what the fade-in uses. The alpha is elapsed time divided by the scale, which is the same quantity the movement is meant to follow. So I want one method, GetTickProgress, that returns a number from 0 to 1, and another, GetSlotItemPosition, that turns a slot and that number into a point. Update then uses a single progress value for both position and alpha, and the two cannot drift apart.

The last stretch of the tick needs care. At present the position moves linearly while at least 0.005 seconds remain and sits on the end position afterwards. GetTickProgress keeps that limit by returning 1 once less than 0.005 seconds remain, so the item arrives at the same moment as before. The alpha now reaches 1 at that point too, where today it is still climbing. On a 1 second tick that is a step of at most 0.005 in alpha. On a tick shorter than 0.005 seconds the item is at full alpha from the start, which matches the position already being at the exit.

A scale of zero falls into the same case. Zero minus a non-negative elapsed time is below 0.005, so progress is 1 and no division takes place. Today the position also lands on the end in that situation, but the alpha is a division by zero. After a long frame the elapsed time can exceed the scale, and the present alpha then goes above 1, while the new value stops at 1. If the start time were ever slightly ahead of the clock, the clamp gives 0 instead of a negative share.

Depth deserves its own rule. The velocity has its z component forced to zero, so a sprite keeps the z of its start position while it moves and takes the z of the end position only on arrival. A plain Vector3.Lerp would blend z and might alter how sprites sort during the tick. GetSlotItemPosition therefore restores the start z while progress is below 1. If both ends share the same z, which is probably the usual case, the rule has no effect.

The catch-up in the tick setup is the other place that works out a position, and it uses a different formula. It takes the larger of SimulationTimeScale and elapsed divided by scale as the fraction of the path. A duration in seconds has no meaning as a fraction. With a scale of 0.5 and 0.2 seconds elapsed it gives 0.5 where 0.4 is right. With a scale of 2 and the same 0.2 seconds it gives 2, twice the length of the path, where 0.1 is right. With a scale of 0.5 and 0.6 seconds elapsed it gives 1.2, again past the exit.

Using the same two methods there gives 0.4, 0.1 and 1 for those three cases. I set only the position in that spot and leave the colour alone, because Update still has checks to make before an item should be seen, such as the one on fadeItem. Raising the alpha earlier could show for one frame an item that is about to be dropped. The threshold that decides whether to catch up at all, and the fixedStartsPos flag set with it, stay as they are.

The fade-out branch in Update also has to be settled. A slot with fadeItem set is reset and skipped before any movement, so the later branch that lowers the alpha for such a slot never gets a turn. Likewise, the check that fills a null fadeItem comes after fadeItem has already been indexed, too late to help. I move that check ahead of the first use and let the later part handle only the fade-in. Making fading items really fade out would be a different visual decision, and I do not want to slip it in here.

With this in place dirZeros has no purpose, so its declaration and its reset go as well. The file also stops writing dir and elementVelocity. They are not per-slot values and seem to come from the base class, so it still has to be checked that nothing there relies on this controller filling them. That seems unlikely, since whatever they held was simply the last slot computed.

A test should drive two items through perpendicular paths and sample several frames of one tick, because a single frame cannot reveal the fault. It should check that both positions lie on their own lines at 0.25 and 0.9 of the tick, that alpha equals the same share, and that both items are exactly on their end positions in the last 0.005 seconds. A second case should begin the setup late with a scale of 2 and expect a tenth of the path after 0.2 seconds. A third should change the scale while a slot stays occupied and expect the position to follow the new scale at once.

@@ -49,7 +49,6 @@
 
     private bool[] canSendPos = new bool[2] { false, false };
     private SpriteRenderer[] sprites = new SpriteRenderer[2] { null, null  };
-    private bool[] dirZeros = new bool[2] { false, false };
     private ItemData[] itemBuffers = new ItemData[2] { null, null };
     private Transform[] transforms = new Transform[2] { null, null };
 
@@ -65,7 +64,6 @@
         itemsGainedOnThisStateFromBuilding[i] = false;
         canSendPos[i] = false;
         sprites[i] = null;
-        dirZeros[i] = false;
         // A fading item headed into a non-transporter building or a tunnel has its object
         // destroyed at once. Setting transforms[i] to null afterwards keeps the pool return below
         // from touching the destroyed object.
@@ -236,13 +234,9 @@
                 if (canSendPos[i] && Time.time - ActiveComponent.Model.TickVisualisationStartTime >= 0.005f)
                 {
                     fixedStartsPos[i] = true;
-                    var distance = _itemEndPos[i] - transforms[i].position;
-                    // The fraction of the path is the larger of SimulationTimeScale and elapsed
-                    // divided by SimulationTimeScale. For example, with a scale of 0.5 and 0.2 s
-                    // elapsed, max(0.5, 0.4) = 0.5, so the item sits halfway along.
-                    float time1 = Mathf.Max(ActiveComponent.Model.SimulationTimeScale, (Time.time - ActiveComponent.Model.TickVisualisationStartTime) / ActiveComponent.Model.SimulationTimeScale);
-                    transforms[i].position =
-                        transforms[i].position + distance * time1;
+                    // The same share of the path as in Update. For example, with a scale of 0.5 and
+                    // 0.2 s elapsed, the item sits 0.4 of the way along.
+                    transforms[i].position = GetSlotItemPosition(i, GetTickProgress());
                 }
             }
             else
@@ -624,6 +618,35 @@
     }
 
     /// <summary>
+    /// Returns the share of the current tick animation that has passed, from 0 at
+    /// TickVisualisationStartTime to 1 at the end of SimulationTimeScale.
+    /// </summary>
+    private float GetTickProgress()
+    {
+        float timeScale = ActiveComponent.Model.SimulationTimeScale;
+        float elapsed = Time.time - ActiveComponent.Model.TickVisualisationStartTime;
+        // With less than 0.005 s left the animation counts as finished. A zero scale also ends
+        // here, so the division below is safe.
+        if (timeScale - elapsed < 0.005f)
+            return 1f;
+        return Mathf.Clamp01(elapsed / timeScale);
+    }
+
+    /// <summary>
+    /// Returns the point on slot i's own path for the given progress: 0 is the start position and
+    /// 1 the end position.
+    /// </summary>
+    private Vector3 GetSlotItemPosition(int i, float progress)
+    {
+        Vector3 start = _itemStartPos[i];
+        Vector3 position = Vector3.Lerp(start, _itemEndPos[i], progress);
+        // The item keeps the z of its start position until it arrives.
+        if (progress < 1f)
+            position.z = start.z;
+        return position;
+    }
+
+    /// <summary>
     /// Moves and fades each slot's item sprite every frame, using the time since
     /// TickVisualisationStartTime measured against SimulationTimeScale.
     /// </summary>
@@ -654,6 +677,9 @@
             if (itemBuffers[index] != null && canSendPos[index] && hasItemsInPlace[index] && transforms[index] != null &&
                 sprites[index] != null && !itemsGainedOnThisStateFromBuilding[index])
             {
+                if (fadeItem is null)
+                    UpdateNextTransportersStatus();
+                // Items that would fade out are not animated; their slot is reset at once.
                 if (fadeItem[index])
                 {
                     DropLockStatsOut(index);
@@ -679,68 +705,14 @@
                     fixedStartsPos[index] = true;
                 }
 
-                // While more than 0.005 s of the tick window remain, the position moves linearly.
-                // After that, it snaps to the end position.
-                if (ActiveComponent.Model.SimulationTimeScale -
-                    (Time.time - ActiveComponent.Model.TickVisualisationStartTime) >= 0.005f)
-                {
-                    if (!dirZeros[index])
-                    {
-                        dirZeros[index] = true;
-                        dir = _itemEndPos[index] - _itemStartPos[index];
-                        // The velocity is the path divided by SimulationTimeScale. A zero scale
-                        // would give NaN or infinity, so those components are set to 0 and the
-                        // item stays at its start. dirZeros[index] stops it being recomputed for
-                        // this slot.
-                        elementVelocity = dir / ActiveComponent.Model.SimulationTimeScale;
-                        if (float.IsNaN(elementVelocity.x) || float.IsInfinity(elementVelocity.x))
-                        {
-                            elementVelocity.x = 0.0f;
-                        }
-
-                        if (float.IsNaN(elementVelocity.y) || float.IsInfinity(elementVelocity.y))
-                        {
-                            elementVelocity.y = 0.0f;
-                        }
-
-                        elementVelocity.z = 0.0f;
-                    }
-
-                    // For example, with a scale of 1 s and 0.25 s elapsed, the sprite sits a
-                    // quarter of the way from start to end.
-                    var dif = elementVelocity * (Time.time - ActiveComponent.Model.TickVisualisationStartTime);
-                    transforms[index].position = _itemStartPos[index] + dif;
-                    
-
-                }
-                else
-                    transforms[index].position = _itemEndPos[index];
-                if (fadeItem is null)
-                    UpdateNextTransportersStatus();
-                if (fadeItem[index])
-                {
-                    var itemColor = sprites[index].color;
-
-                    var alpha = 1f -
-                                ((Time.time - ActiveComponent.Model.TickVisualisationStartTime) /
-                                 ActiveComponent.Model.SimulationTimeScale);
-                    if (alpha < itemColor.a)
-                        itemColor.a = alpha;
-                    else
-                        itemColor.a = 0;
-                    sprites[index].color = itemColor;
-                }
-                else
-                {
-                    // Alpha rises from 0 to 1 over the tick in step with the movement: 0.25 s into
-                    // a 1 s tick gives alpha 0.25.
-                    var itemColor = sprites[index].color;
-
-                    itemColor.a = (Time.time - ActiveComponent.Model.TickVisualisationStartTime) /
-                                  ActiveComponent.Model.SimulationTimeScale;
-                    
-                    sprites[index].color = itemColor;
-                }
+                // One progress value drives both movement and fade-in: 0.25 s into a 1 s tick, the
+                // sprite sits a quarter of the way along its own path with alpha 0.25.
+                float progress = GetTickProgress();
+                transforms[index].position = GetSlotItemPosition(index, progress);
+
+                var itemColor = sprites[index].color;
+                itemColor.a = progress;
+                sprites[index].color = itemColor;
             }
             else
             {
